On the win screen the total score appears in its final form straight away, so players cannot see that the time bonus was added to their play score. Please make the total start at the play score and run up to the final value over about a second. Designers should be able to change that duration or turn the effect off, and the final total must stay the same.

Today Initialize writes the play score, the time bonus, the best score and the total as four finished strings in one go. The total in currScoreText comes from scores, which already contains timeScore by then. With a play score of 1200 and a bonus of 300, the labels read "01200", "00300" and "01500" from the first frame. The numbers are right, but the player has to work out how they relate, and the reward for finishing quickly passes unnoticed.

I want the total label alone to move, because that is where the bonus lands. Counting every label up from zero would be busier and would say less about the bonus. A coroutine suits this: the dialog already calls Instantiate and drives UI components, so it is almost certainly a MonoBehaviour. I avoid an Update method because the base dialog may have its own, and declaring a second one here could hide it. The duration becomes a public field beside winEffect, in line with the other inspector settings, with a default of one second. Zero or less means no count.

The final string is still written first, exactly as now, and the count starts only when it has something to do. That makes the present result the fallback in every other case: no bonus, a duration of zero, or an inactive object, on which Unity refuses to start a coroutine. I cannot be sure from here that the dialog is active whenever Initialize runs, so that last check is worth having. StartCoroutine runs the body up to its first yield immediately, so the label already holds the play score when the frame is drawn and the final total does not flash up beforehand.

For 1200 plus 300 the label then begins at "01200", reads "01350" half a second in, and ends on "01500". The last assignment sits after the loop and uses the exact total, so neither float rounding nor a long frame can leave it short. A play score of 900 with no bonus shows "00900" at once, as it does today. I use unscaled time because the game may well be paused behind a modal dialog, and scaled time would then freeze the count at the play score. If the player closes the dialog midway, Close still sends -1 and nothing waits for the count; only the label text is animated, so no score value is affected. GameManager opens the dialog through ShowDialog with a callback, and that call needs no change.

A test should pin the label at the play score right after Initialize with a positive bonus, and at the exact total once the duration has passed. It should also confirm that a zero bonus and a zero duration each give the final total immediately, and that the count finishes with Time.timeScale at zero. The play score, bonus and best score labels should keep their present text throughout.

@@ -33,6 +33,9 @@
         public Image pushImage;
 
         public ParticleSystem winEffect;
+
+        // Seconds the total takes to run up from the play score. Zero or less shows it at once.
+        public float totalCountTime = 1f;
 
         public List<Sprite> shieldList = new List<Sprite>();
         public List<Sprite> swordList = new List<Sprite>();
@@ -83,6 +86,22 @@
             SendResponse(-1);
         }
 
+        private System.Collections.IEnumerator CountUpTotal(int playScore, int total)
+        {
+            float elapsed = 0f;
+            while (elapsed < totalCountTime)
+            {
+                int shown = playScore + (int)((total - playScore) * (elapsed / totalCountTime));
+                currScoreText.text = shown.ToString("00000");
+                yield return null;
+
+                // Unscaled time keeps the count running while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            currScoreText.text = total.ToString("00000");
+        }
+
         protected override void Initialize()
         {
             SoundPlayer.PlaySound("fanfar");
@@ -107,6 +126,13 @@
             bestScoreText.text = sv != null ? sv.ToBestValue() : string.Empty;
             currScoreText.text = scores.ToString("00000");
 
+            // Let the time bonus run into the total. A coroutine cannot start on an inactive
+            // object, so the final total written above then simply stays.
+            if (timeScore > 0 && totalCountTime > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(CountUpTotal(scores - timeScore, scores));
+            }
+
             // Set Trophy Cup by the selected challenge day
             System.DateTime challengeDate = ChallengeManager.SelectedDate;
             // The day of the month, 1–31, is used for all three trophy parts.
